Loading a document into a schema page that has already been loaded mixes the two. The used data points, property references, occurrences and image names of the earlier document are still reported, and loading the same document twice doubles its occurrences and images. A load that fails partway leaves the new page beside an incomplete set of references.

After a successful load, the page should report only what that document contains. After a failed load, the same exception should still reach the caller, but the previous page and its references should stay fully in place. Results of a first successful load must not change.

LoadFrom does two things under m_PageLock: it assigns the result of ReadRoot to m_Page, then it walks the page's Content and records what the walk finds. The assignment replaces the old page completely. The recording only ever adds: m_Images gets an Add per image, and the two nested dictionaries get keys when they are missing and values when they are not. All three collections are created in the constructor, and nothing in LoadFrom empties them.

So the page and the collections have different lifetimes although they describe the same thing. After one load into a new object they agree. After a second load m_Page is the second document, while the collections hold the union of both. Whether any caller loads one instance twice still has to be checked, but LoadFrom is a public override that accepts it without complaint, and the wrong answers that follow are silent.

A small example: a page holds one Image with source a.png and one evaluator on data point D of project P. After the first LoadFrom, GetImages gives a.png once and FillDataOccurrences reports one occurrence for D. If I load the same document again, the present lines give a.png twice and two occurrences for D. If the second document instead has only an image b.png, GetImages gives a.png and b.png, and GetUsedDataPoints still reports D, which is nowhere in the loaded page.

The second weakness is the failure path. The code that turns projId and dpId into Guid values throws a FormatException on text that is not a GUID, and by then m_Page has already been replaced. Suppose page A is loaded, and page B has an image followed by an element whose reference carries the project text abc. Today the exception leaves m_Page as B, with A's references plus B's image and nothing from the elements after the bad one. FillDataOccurrences would then probably announce B's Id while listing A's occurrences.

The obvious small repair is to clear the three collections at the top of LoadFrom. That cures the repeated load, but it makes the failure worse in one respect: a bad document would wipe a good set of references and leave a fragment. Clearing after the walk is impossible, since the walk writes into the same collections. Keeping the old collections aside and restoring them in a catch block would work, but it needs each piece of state listed twice, and a collection added later is easy to forget.

I prefer to build the result beside the current state and switch over at the end. LoadFrom reads into a local page, creates a new PageReferences, lets the walk fill it, and only then assigns m_Page and m_References. Those last two assignments cannot fail, so there is no path on which one changes without the other. Both still happen inside the lock, so a query that takes the lock sees either the old pair or the new one.

For that the walk must stop writing to fields. Each of the three private methods gets the target object as a parameter, and the recursion into Panel children passes the same target on. The suffix NeedToLock then says something untrue, because the methods touch no shared state of the page any more, so I rename them to CollectReferences, CollectObjectReference and CollectUriReference. They are private, so no other file can depend on the old names.

Inside the new holder I fold the two dictionaries into one. Today they have the same two levels of keys, project id and then data-point id, and the same place in the code fills both. One DataPointReferences entry with its ids, its property names and its occurrences says the same with a single lookup. The one difference between them is that the occurrence part is skipped when parent is null. I keep that check, and an entry with an empty occurrence list contributes nothing to FillDataOccurrences, just as a missing key does now.

The distinction between a data point with no property and one that is absent has to survive. The entry is created before prop is looked at, so a reference without a property still registers the data point. GetUsedDataPoints reports it, and GetDpPropertyReferences finds no names in it and adds nothing. GetDpPropertyReferencesForProject must also go on returning null, not an empty list, for a project that has no references. FindProject returns null in that case and the method leaves result as it is.

Order matters a little too, because callers may show these lists. The nested loops run over projects and then over the data points of each. The DataPoints property does the same through SelectMany over the same kind of nested dictionary, so the grouping by project remains. Images stay in a list in walk order, and a source used twice on one page still appears twice. That repetition is intended, unlike the one caused by a repeated load.

DataPoints is evaluated lazily, which is worth a thought with regard to the lock. Each foreach over it runs completely inside the lock block of its query method, and the project query ends in ToList with the names copied by ToArray, so nothing lazy escapes. GetImages likewise hands out a fresh array. After a successful load the stored object is never written again, because the next load fills a different one.

With the first example the new lines give a.png once and one occurrence for D after the second load, since the second walk starts from an empty object. With b.png as the second document, GetImages gives only b.png and GetUsedDataPoints reports nothing. With the bad reference abc, the FormatException leaves LoadFrom as before, but m_Page is still A and m_References still holds exactly A's data. On a new object the failed load leaves the empty page and empty references from the constructor.

That last point is a visible change. Code that swallows the exception and goes on using the half-loaded page would now find the earlier page there. I think that is the only defensible reading of a failed load, but callers that catch around LoadFrom should be checked. A page whose Content is null still fails in the walk, because parent.Actions is read without a check. I leave that alone, as it is a separate question, and it now benefits from the same protection.

Tests should pin four things. Loading one document twice gives the same images and occurrences as loading it once. Loading a second, different document leaves no trace of the first in any of the five query methods. A document with a malformed id throws FormatException and leaves Id and all query results at their values from before the call. Finally, a single load of a page that mixes plain data-point references, property references and repeated images gives today's results, including null for an unknown project.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Page object from the HMI data model as a schema page. LoadFrom deserializes the page,
  * then walks its element tree and collects data-point references from chart series, actions and
- * evaluators, plus image sources, into three internal collections. The query methods only read
- * those collections. Every public member that touches the page or the collections takes
- * m_PageLock; the private walk methods take no lock themselves and run here only inside LoadFrom's
- * lock.
+ * evaluators, plus image sources, into a new PageReferences object. The page and its references
+ * are replaced together, and only after the whole walk has succeeded. The query methods only read
+ * the current references. Every public member that touches the page or the references takes
+ * m_PageLock; the private walk methods take no lock and write only to the object handed to them.
  */
 using RALROVO.Core.Persistence.Xml;
 using RALROVO.SCADA.Modules.Schemas.Shared.Base;
@@ -40,30 +40,16 @@
         private string m_DataVersion;
 
         /// <summary>
-        /// Maps project id to data-point id to the property names referenced. A data point
-        /// referenced without a property still gets an empty set, so it counts as used.
-        /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, HashSet<string>>> m_DpPropertyReferences;
-        /// <summary>
-        /// Maps project id to data-point id to one tuple per reference found: the occurrence type,
-        /// the owning element's type name, and the text -1.
-        /// </summary>
-        private Dictionary<Guid, Dictionary<Guid, List<Tuple<OccurrenceDataType, string, string>>>> m_DataOccurences;
-        /// <summary>
-        /// Image source strings in tree-walk order; a source used twice appears twice.
-        /// </summary>
-        private List<string> m_Images;
+        /// Everything the last successful load collected from m_Page. Starts empty; LoadFrom
+        /// replaces the whole object and never adds to the current one.
+        /// </summary>
+        private PageReferences m_References;
 
         public IdeSchemaPage()
         {
             m_PageLock = new object();
             m_Page = new Page();
-
-
-            m_DpPropertyReferences = new Dictionary<Guid, Dictionary<Guid, HashSet<string>>>();
-            m_DataOccurences = new Dictionary<Guid, Dictionary<Guid, List<Tuple<OccurrenceDataType, string, string>>>>();
-
-            m_Images = new List<string>();
+            m_References = new PageReferences();
         }
 
         #region overrides
@@ -143,11 +129,12 @@
                 // Stays null when the project has no references, so callers must check for null
                 // rather than for an empty list.
                 List<Tuple<Guid, string[]>> result = null;
-                if (m_DpPropertyReferences.ContainsKey(projectId))
+                IEnumerable<DataPointReferences> dataPoints = m_References.FindProject(projectId);
+                if (dataPoints != null)
                 {
                     // Each data point becomes a pair of its id and its property names. ToArray
                     // copies the set, so the result can be used after the lock is released.
-                    result = m_DpPropertyReferences[projectId].Select(dpr => new Tuple<Guid, string[]>(dpr.Key, dpr.Value.ToArray())).ToList();
+                    result = dataPoints.Select(dp => new Tuple<Guid, string[]>(dp.DataPointId, dp.Properties.ToArray())).ToList();
                 }
                 return result;
             }
@@ -160,12 +147,9 @@
             {
                 // Reports every indexed data point, including one referenced only through a dp URI
                 // with no property.
-                foreach (var projReferences in m_DpPropertyReferences)
-                {
-                    foreach (var dpReferences in projReferences.Value)
-                    {
-                        result.AddUsedDp(projReferences.Key, dpReferences.Key);
-                    }
+                foreach (DataPointReferences dp in m_References.DataPoints)
+                {
+                    result.AddUsedDp(dp.ProjectId, dp.DataPointId);
                 }
             }
         }
@@ -176,14 +160,11 @@
             {
                 // A data point with an empty property set contributes nothing here, unlike in
                 // GetUsedDataPoints.
-                foreach (var projReferences in m_DpPropertyReferences)
-                {
-                    foreach (var dpReferences in projReferences.Value)
-                    {
-                        foreach (var prop in dpReferences.Value)
-                        {
-                            result.AddUsedDpProperty(projReferences.Key, dpReferences.Key, prop);
-                        }
+                foreach (DataPointReferences dp in m_References.DataPoints)
+                {
+                    foreach (string prop in dp.Properties)
+                    {
+                        result.AddUsedDpProperty(dp.ProjectId, dp.DataPointId, prop);
                     }
                 }
             }
@@ -198,14 +179,11 @@
                 // which C# lock allows on the same thread.
                 dor.SetActualSchemaGuid(Id, schemaName);
 
-                foreach (var projReferences in m_DataOccurences)
-                {
-                    foreach (var dpReferences in projReferences.Value)
-                    {
-                        foreach (var oc in dpReferences.Value)
-                        {
-                            dor.AddDataOccurrence(projReferences.Key, dpReferences.Key, oc.Item1, oc.Item2, oc.Item3);
-                        }
+                foreach (DataPointReferences dp in m_References.DataPoints)
+                {
+                    foreach (var oc in dp.Occurrences)
+                    {
+                        dor.AddDataOccurrence(dp.ProjectId, dp.DataPointId, oc.Item1, oc.Item2, oc.Item3);
                     }
                 }
                 dor.ClearActualSchemaGuid();
@@ -220,7 +198,7 @@
             lock (m_PageLock)
             {
                 // Returns a copy, so a later load cannot change an array already handed out.
-                return m_Images.ToArray();
+                return m_References.GetImages();
             }
         }
 
@@ -234,11 +212,15 @@
             lock (m_PageLock)
             {
                 RalrovoXmlSerializer serializator = new RalrovoXmlSerializer(xmlDocument);
-                // ReadRoot replaces m_Page, then the walk adds to the indexes and the image list
-                // as they stand, starting from the page's Content.
-                m_Page = serializator.ReadRoot<Page>("http://dev.jalmedor.eu/shark-hmi", DefaultName);
-
-                FillInternalDirectories_NeedToLock(m_Page.Content);
+                // Both results stay local until the walk from the page's Content is finished, so an
+                // exception from ReadRoot or from the walk leaves the previous page and its
+                // references in place.
+                Page page = serializator.ReadRoot<Page>("http://dev.jalmedor.eu/shark-hmi", DefaultName);
+                PageReferences references = new PageReferences();
+                CollectReferences(page.Content, references);
+
+                m_Page = page;
+                m_References = references;
             }
 
         }
@@ -262,11 +244,12 @@
 
         //Nerieši dedenie zvalastných vlastností od prvkov šablón (predeľ je že šablónový prvok tabuľkujem pomocou odkazu na prototyp 
         // prvok a takisto uľujem uri do help)
-        private void FillInternalDirectories_NeedToLock(HmiElement parent)
+        private void CollectReferences(HmiElement parent, PageReferences target)
         {
             // Visits one element and, through Panel children, its whole subtree depth first. Chart
-            // series, actions and evaluators feed the data-point indexes, and an Image's non-empty
-            // source text is added to m_Images. One element can match several of these checks.
+            // series, actions and evaluators feed the data points of target, and an Image's
+            // non-empty source text is added to its images. One element can match several of these
+            // checks.
             Chart chart = parent as Chart;
             if (chart != null)
             { 
@@ -275,7 +258,7 @@
                 {
                     // Series references go straight to URI resolution, with the chart recorded as
                     // the element that owns them.
-                    FillInternalDirectories_ConcreteHmiObject_ResolveUri_NeedToLock(serie.VariableReference, chart);
+                    CollectUriReference(serie.VariableReference, chart, target);
                 }
             }
 
@@ -284,7 +267,7 @@
             {
                 foreach (IAction act in parent.Actions)
                 {
-                    FillInternalDirectories_ConcreteHmiObject_NeedToLock(act, parent);
+                    CollectObjectReference(act, parent, target);
                 }
             }
 
@@ -293,7 +276,7 @@
             {
                 foreach (IEvaluator evalu in parent.Evaluators)
                 {
-                    FillInternalDirectories_ConcreteHmiObject_NeedToLock(evalu, parent);
+                    CollectObjectReference(evalu, parent, target);
                 }
             }
 
@@ -306,7 +289,7 @@
                 {
                     foreach (HmiElement child in parentAsPanel.Children)
                     {
-                        FillInternalDirectories_NeedToLock(child);
+                        CollectReferences(child, target);
                     }
                 }
             }
@@ -319,7 +302,7 @@
                     string srcToString = src.ToString();
                     if (!string.IsNullOrEmpty(srcToString))
                     {
-                        m_Images.Add(srcToString);
+                        target.AddImage(srcToString);
                     }
                 }
             }
@@ -330,7 +313,7 @@
         /// Takes the variable reference from a state evaluator, a value evaluator or an on-event
         /// variable action, checked in that order. Any other action or evaluator is skipped.
         /// </summary>
-        private void FillInternalDirectories_ConcreteHmiObject_NeedToLock(object hmiObject, HmiElement parent)
+        private void CollectObjectReference(object hmiObject, HmiElement parent, PageReferences target)
         {
             Uri actionConnectionUri = null; //variableReference, z ktorej zistujeme projectID a DataPointID je v danych objektach name,. uri
 
@@ -358,7 +341,7 @@
 
             if (actionConnectionUri != null)
             {
-                FillInternalDirectories_ConcreteHmiObject_ResolveUri_NeedToLock(actionConnectionUri, parent);
+                CollectUriReference(actionConnectionUri, parent, target);
             }
         }
 
@@ -368,7 +351,7 @@
         /// host dp with path /P/D, the segments are '/', 'P/' and 'D', three in all, so indexes 1
         /// and 2 give P and D once the trailing slash is trimmed.
         /// </summary>
-        private void FillInternalDirectories_ConcreteHmiObject_ResolveUri_NeedToLock(Uri uri, HmiElement parent)
+        private void CollectUriReference(Uri uri, HmiElement parent, PageReferences target)
         {
             if (uri != null && Uri.IsWellFormedUriString(uri.OriginalString, UriKind.Absolute) && uri.Scheme == "scada")
             {
@@ -407,41 +390,130 @@
                     Guid pgId = new Guid(projId);
                     Guid dp = new Guid(dpId);
 
-                    // Both levels are created on first use, so a dp URI alone still registers the
+                    // The entry is created on first use, so a dp URI alone still registers the
                     // data point, with an empty property set.
-                    if (!m_DpPropertyReferences.ContainsKey(pgId))
-                    {
-                        m_DpPropertyReferences.Add(pgId, new Dictionary<Guid, HashSet<string>>());
-                    }
-
-                    if (!m_DpPropertyReferences[pgId].ContainsKey(dp))
-                    {
-                        m_DpPropertyReferences[pgId].Add(dp, new HashSet<string>());
-                    }
+                    DataPointReferences dataPoint = target.GetOrAddDataPoint(pgId, dp);
 
                     if (!string.IsNullOrEmpty(prop))
                     {
-                        m_DpPropertyReferences[pgId][dp].Add(prop);
+                        dataPoint.Properties.Add(prop);
                     }
 
                     if(parent != null)
                     {
-                        if (!m_DataOccurences.ContainsKey(pgId))
-                        {
-                            m_DataOccurences.Add(pgId, new Dictionary<Guid, List<Tuple<OccurrenceDataType, string, string>>>());
-                        }
-
-                        if (!m_DataOccurences[pgId].ContainsKey(dp))
-                        {
-                            m_DataOccurences[pgId].Add(dp,new List<Tuple<OccurrenceDataType, string, string>>());
-                        }
-
                         // One tuple is added per reference, so a data point used by three
                         // evaluators of one element gets three entries.
-                        m_DataOccurences[pgId][dp].Add(new Tuple<OccurrenceDataType, string, string>(OccurrenceDataType.DataPoint, parent.GetType().Name, "-1"));
-                    }
-                }
-            }
+                        dataPoint.Occurrences.Add(new Tuple<OccurrenceDataType, string, string>(OccurrenceDataType.DataPoint, parent.GetType().Name, "-1"));
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region collected references
+
+        /// <summary>
+        /// All references found by one walk over a page. Each walk fills its own instance; once
+        /// LoadFrom has stored it in m_References, it is only read.
+        /// </summary>
+        private sealed class PageReferences
+        {
+            /// <summary>
+            /// Maps project id to data-point id to what was found for that data point.
+            /// </summary>
+            private readonly Dictionary<Guid, Dictionary<Guid, DataPointReferences>> m_Projects;
+
+            /// <summary>
+            /// Image source strings in tree-walk order; a source used twice appears twice.
+            /// </summary>
+            private readonly List<string> m_Images;
+
+            public PageReferences()
+            {
+                m_Projects = new Dictionary<Guid, Dictionary<Guid, DataPointReferences>>();
+                m_Images = new List<string>();
+            }
+
+            /// <summary>
+            /// Every referenced data point, project by project. Evaluated lazily, so it has to be
+            /// enumerated inside the lock.
+            /// </summary>
+            public IEnumerable<DataPointReferences> DataPoints
+            {
+                get
+                {
+                    return m_Projects.Values.SelectMany(project => project.Values);
+                }
+            }
+
+            /// <summary>
+            /// The referenced data points of one project, or null when the project has none.
+            /// </summary>
+            public IEnumerable<DataPointReferences> FindProject(Guid projectId)
+            {
+                Dictionary<Guid, DataPointReferences> project;
+                return m_Projects.TryGetValue(projectId, out project) ? project.Values : null;
+            }
+
+            public DataPointReferences GetOrAddDataPoint(Guid projectId, Guid dataPointId)
+            {
+                Dictionary<Guid, DataPointReferences> project;
+                if (!m_Projects.TryGetValue(projectId, out project))
+                {
+                    project = new Dictionary<Guid, DataPointReferences>();
+                    m_Projects.Add(projectId, project);
+                }
+
+                DataPointReferences dataPoint;
+                if (!project.TryGetValue(dataPointId, out dataPoint))
+                {
+                    dataPoint = new DataPointReferences(projectId, dataPointId);
+                    project.Add(dataPointId, dataPoint);
+                }
+
+                return dataPoint;
+            }
+
+            public void AddImage(string source)
+            {
+                m_Images.Add(source);
+            }
+
+            public string[] GetImages()
+            {
+                return m_Images.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What one page refers to on a single data point.
+        /// </summary>
+        private sealed class DataPointReferences
+        {
+            public DataPointReferences(Guid projectId, Guid dataPointId)
+            {
+                ProjectId = projectId;
+                DataPointId = dataPointId;
+                Properties = new HashSet<string>();
+                Occurrences = new List<Tuple<OccurrenceDataType, string, string>>();
+            }
+
+            public Guid ProjectId { get; private set; }
+
+            public Guid DataPointId { get; private set; }
+
+            /// <summary>
+            /// The property names referenced. Stays empty when the data point is referenced only
+            /// without a property; the data point still counts as used.
+            /// </summary>
+            public HashSet<string> Properties { get; private set; }
+
+            /// <summary>
+            /// One tuple per reference found: the occurrence type, the owning element's type name,
+            /// and the text -1.
+            /// </summary>
+            public List<Tuple<OccurrenceDataType, string, string>> Occurrences { get; private set; }
         }
 
         #endregion
